Collecting the storage sizes is slower than it needs to be. Collect works through the channels folder, the logo folders, the logs, the recordings and the timeshift files strictly one after another, so the caller waits for the sum of all those disk reads even though no total depends on another. The folders may sit on separate or slow drives. Make the independent categories overlap so the wait gets closer to the slowest one, and avoid needless per-name work when sorting channel files. Collect must still return only complete totals, with the same figures, arguments and error tolerance as today.

Collect asks for the size of every file it finds, one OpenFileInfo and GetFileSize pair at a time. Nearly all of its time is therefore probably spent waiting for storage, not computing. The categories are handled in sequence: the channels loop finishes before the logo folders start, and the recording and timeshift folders come last. None of these totals feeds into another, so the sequence buys nothing and the caller pays for the full sum of the waits.

The per-file cost itself is hard to lower from here. I know PclFolder only through the calls made on it: it gives short names for a mask and opens a file by name. A listing that returned sizes along with names would save a round trip per file, but I see no such call used and will not assume one exists. What I can change is how the waits line up.

So I move three categories onto thread pool workers: logos, recordings and timeshift. They start right after the channels path is known, and the calling thread goes on with the channels folder and the log folders as before. The results are gathered at the very end. Collecting the logo total at its old place, ahead of the logs block, would make the log reads wait for the logos and waste part of the gain.

I choose one worker per category and not one per folder. The number of logo folders is open-ended, and they probably share a drive, where many simultaneous listings could compete with each other. StartFolderSizes therefore reads the folders of one call in order, and at most three workers are in play. The logs stay on the calling thread on purpose: that block is more than a plain sum over a ready list, since it also has to find its subfolders, and leaving it alone means any failure there still surfaces the way it does now.

Errors need care, because an exception inside a task comes out of Result wrapped in an AggregateException. GetFolderSize already catches everything and returns what it has counted, including when the folder reference itself is null, and the worker does nothing else that can reasonably fail. The logo list is fetched and turned into an array on the calling thread, so a failure there is still thrown directly, and the worker never enumerates a list that somebody else might change meanwhile. If something on the calling thread throws while workers are running, they simply finish and their sums are dropped.

I pass TaskScheduler.Default explicitly. Without it, StartNew uses whatever scheduler is current, and if Collect were ever called from a task bound to a user interface thread, the work would be queued back to that same thread and nothing would overlap. When the pool is busy and a task has not started, reading Result can run it on the waiting thread, so the worst case is roughly today's sequential behaviour and not a stall.

Take two logo folders holding 1000 and 500 bytes and a recording folder holding 8000 bytes. Today Logos becomes 1500 only after the channels loop, and RecordedFiles becomes 8000 after the logs. With the workers the same 1500 and 8000 arrive through logosTask and recTask, while the channels loop is running or soon after. If, purely as arithmetic, channels and logs together took 2 seconds, logos 3 and recordings 4, the present code waits 9 seconds, and the overlapping version could get near 4 if the storage serves parallel reads well. On a single busy disk the gain will be smaller.

The channels loop also builds two short strings per name just to test a prefix, one from Substring and usually another from ToLower. An ordinal, case-insensitive string.Compare over the first three characters answers the same question without either. "EPG_cache.xml" becomes "epg" today and counts as GuideBase; the comparison returns 0 and gives the same answer. A file named exactly "epg" fails the s.Length > 3 check in both versions and stays in ChannelsBase. This is small next to the disk access, but it sits in the per-file path and costs nothing in clarity.

For callers nothing changes in shape. The debug options page calls Tools.FileSizes.Collect with the logs path as its first argument, and the signature, the fields and the blocking behaviour all remain, so it never receives a half-filled object. The one difference is that folder objects are now read from other threads. If the same PclFolder instance were passed for recordings and timeshift, two workers would list it at once; that is probably harmless for read-only listing, but it still has to be checked in PclFolder.

A test should pin down the totals on a small folder tree: two logo folders that both contribute, a recording folder, and a timeshift folder where only timeshift*.ts counts. It should also pass null for recordings and timeshift and expect 0 in both, and check that a logo folder that cannot be listed leaves the other's bytes in the sum. Timing does not belong in an assertion, since it depends on the storage.

@@ -2,13 +2,17 @@
  * Sums disk usage per storage category by listing folders and adding up file sizes. Collect fills
  * one FileSizes from the channels folder, every logo folder and the optional log, recording and
  * timeshift folders. Errors while listing or sizing are swallowed, so a category holds whatever
- * was summed before the failure, or 0.
+ * was summed before the failure, or 0. Logos, recordings and timeshift files are summed on worker
+ * threads while the calling thread reads the channels and log folders; Collect returns when all
+ * of them are done.
  */
 using ChList;
 using ExchangeHub;
 using NoPCL;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tools
 {
@@ -41,11 +45,46 @@
             return size;
         }
 
+        /// <summary>
+        /// Starts summing the files matching mask in all given folders on a thread pool thread.
+        /// The folders of one call are read one after another. Errors are swallowed by
+        /// GetFolderSize, so reading the result does not throw them.
+        /// </summary>
+        static Task<long> StartFolderSizes(PclFolder[] folders, string mask)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                long size = 0;
+                foreach (PclFolder folder in folders)
+                {
+                    size += GetFolderSize(folder, mask);
+                }
+                return size;
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
         public static FileSizes Collect(PclFolder logsFolder, PclFolder recFolder, PclFolder tsFolder)
         {
             FileSizes fs = new FileSizes();
 
             PclFolder fi = ChannelList.GetDefaultChannelsPath();
+
+            // These categories do not depend on each other, so they are read while this thread
+            // goes on with the channels and log folders. The results are picked up at the end.
+            List<PclFolder> l = LogosDownloader.GetLogoFolders();
+            Task<long> logosTask = StartFolderSizes(l.ToArray(), "*.*");
+            Task<long> recTask = null;
+            Task<long> tsTask = null;
+            if (recFolder != null)
+            {
+                recTask = StartFolderSizes(new PclFolder[] { recFolder }, "*.*");
+            }
+            if (tsFolder != null)
+            {
+                // Only files matching timeshift*.ts are counted, so other files in that folder are
+                // ignored.
+                tsTask = StartFolderSizes(new PclFolder[] { tsFolder }, "timeshift*.ts");
+            }
 
             try
             {
@@ -55,7 +94,7 @@
                     // Names longer than three characters that start with "epg" in any case count
                     // as guide data. Every other file in the channels folder counts as channel
                     // base.
-                    if (s.Length > 3 && s.Substring(0, 3).ToLower() == "epg")
+                    if (s.Length > 3 && string.Compare(s, 0, "epg", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
                         fs.GuideBase += fileSize;
                     else
                         fs.ChannelsBase += fileSize;
@@ -65,12 +104,6 @@
             {
             }
 
-
-            List<PclFolder> l = LogosDownloader.GetLogoFolders();
-            foreach (PclFolder logoFolder in l)
-            {
-                fs.Logos += GetFolderSize(logoFolder, "*.*");
-            }
 
             if (logsFolder != null)
             {
@@ -88,16 +121,13 @@
                 if (fprev3 != null)
                     fs.Logs += GetFolderSize(fprev3, "*.*");
             }
-            if (recFolder != null)
-            {
-                fs.RecordedFiles += GetFolderSize(recFolder, "*.*");
-            }
-            if (tsFolder!=null)
-            {
-                // Only files matching timeshift*.ts are counted, so other files in that folder are
-                // ignored.
-                fs.TimeshiftFiles += GetFolderSize(tsFolder, "timeshift*.ts");
-            }
+
+            // Result waits for a worker that is still busy.
+            fs.Logos += logosTask.Result;
+            if (recTask != null)
+                fs.RecordedFiles += recTask.Result;
+            if (tsTask != null)
+                fs.TimeshiftFiles += tsTask.Result;
 
             return fs;
         }
